When input stops, an interaction minigame can only settle on the border it has already passed, apart from a small tolerance, or on the closer of its two neighbouring borders. A designer cannot set up a lever or crank that, once pushed clearly away from a resting position, carries on by itself to the next one. Please make that selectable alongside the existing snap choices. A tiny nudge off a border should still fall back to it, using the existing tolerance setting. Values beyond the last border should settle on that border. Minigames already configured must keep their current behaviour.

The snap choice today is an enum with two members, Smallest and Nearest. Smallest falls back to the border already passed, except that its epsilon lets it jump up to a higher border lying just ahead. Nearest takes the closer of the two borders around Value, with ties going up. Both are reasonable for a control that should rest where the player left it, but neither lets a committed push continue by itself. The gap is in the selection step only, because the movement toward whatever target is chosen is independent of how it was chosen.

Take borders 0, 0.5 and 1 with the default epsilon of 0.1. At Value 0.2, Smallest compares 0.3 with 0.5 and goes back to 0, and Nearest goes to 0 as well because 0.2 is closer to 0 than to 0.5. At 0.65 both settle on 0.5. What is wanted is 0.5 for the first case and 1 for the second. I know the hold slider feeds this class with Input(1f), and with the default multiplier of 0.05 each such call is a small step, so having to cover at least half of every gap by hand is a noticeable demand on the player.

Raising the epsilon under Smallest looks like a shortcut, but it does not do the job. An epsilon large enough to lift 0.2 up to 0.5 would have to be at least 0.3, and borders set at uneven distances would each need a different one. It would also remove the resting zone just above a border: with borders 0.3 apart, a value sitting exactly on one would already be pulled to the next. A separate member of the selection enum says what is meant and leaves the other two alone.

The new mode, Largest, is the mirror of Smallest. It walks the borders in ascending order and stops at the first one that is not below Value minus the epsilon. For 0.2 the comparison value is 0.1, so 0 is passed over and 0.5 is the target. For 0.65 it is 0.55, so the target is 1. For 0.05 it is negative, so 0 is chosen and a light nudge falls back. Without that tolerance the slightest step off 0 would run all the way to 0.5, which would make the resting position meaningless.

I reuse smallestSnapBorderEpsilon instead of adding a second tolerance. Only one mode is active at a time and the meaning is symmetric, so a second field would just be one more number to ignore in the inspector. Its name now fits a little less well, but it is a serialized field and renaming it would risk losing tuned values, so I keep the name and let the tooltip explain both uses. The tooltip on snapBorderType should describe the choices too, since that is where a designer meets them.

Two edges need care. A value above every border must not drop to 0, so the loop assigns the target before testing it, and the last border remains when nothing stops the walk. With borders 0 and 0.5 and Value 0.9, the result is 0.5. The enum member also has to go at the end, because Unity stores enum fields as integers; placed there, saved Smallest and Nearest settings keep their numbers.

Two consequences deserve to be written down next to the member. Borders are compared with Value and not with the raw value, so with OneMinus a negative raw value is carried back toward 0. The finish binding follows the chosen target, so it is set as soon as a finish border is picked, before Value gets there. That matters more in this mode, because the target can be most of a gap away. An epsilon wider than the gap between borders would let a value resting on one slide back to the one before, so it has to stay smaller than the gap.

A test should pin the targets for 0.05, 0.2, 0.55 and 0.65 with borders 0, 0.5 and 1, which are 0, 0.5, 0.5 and 1. It should also check that a value exactly on 0.5 stays there, that a value beyond the last border returns to it, and that the other two modes still send 0.2 to 0.

@@ -37,10 +37,27 @@
             OneMinus,
         }
 
+        /// <summary>
+        /// Which border Value moves to once input stops. Borders are compared with Value, not with
+        /// the raw value, so with OneMinus the mode Largest carries a negative raw value back
+        /// toward 0. The finish binding follows the chosen border and is set as soon as a finish
+        /// border is the target.
+        /// </summary>
         public enum SnapBorderSelectionType
         {
+            /// <summary>
+            /// Falls back to the border already passed, or to a higher one within the epsilon.
+            /// </summary>
             Smallest,
+            /// <summary>
+            /// Takes the closer of the two borders around Value.
+            /// </summary>
             Nearest,
+            /// <summary>
+            /// Carries on to the next border, or falls back to a lower one within the epsilon.
+            /// Stays last because the selection is serialized by number.
+            /// </summary>
+            Largest,
         }
 
         /// <summary>
@@ -54,7 +71,9 @@
         [SerializeField]
         private string currentValueBindingName;
         
-        [Tooltip("when snapBorderType == Smallest it may also snap to higher border when within this Epsilon range")]
+        [Tooltip("when snapBorderType == Smallest it may also snap to higher border when within this Epsilon range, "
+            + "when snapBorderType == Largest it may also snap back to lower border when within this Epsilon range. "
+            + "Keep it smaller than the distance between two borders")]
         [SerializeField]
         private Single smallestSnapBorderEpsilon = 0.1f;
         [Tooltip("Snap amount per second")]
@@ -75,7 +94,8 @@
         [Tooltip("Multiplicator for InputValue. If digital-input i.e. button-press the InputValue is 1. When i.e. Crank-Input the InputValue is between 0 and 1")]
         [SerializeField]
         private Single inputMultiplier = 0.05f;
-        [Tooltip("Where to snap to when no input given")]
+        [Tooltip("Where to snap to when no input given. Smallest: back to the passed border, "
+            + "Nearest: to the closer border, Largest: on to the next border")]
         [SerializeField]
         private SnapBorderSelectionType snapBorderType;
         [Injected]
@@ -260,6 +280,20 @@
                                 if (Value + smallestSnapBorderEpsilon < border)
                                     break;
                                 snapToValue = border;
+                            }
+                            break;
+                        }
+                        // Largest takes the first border not below Value minus the epsilon, with
+                        // borders in ascending order; e.g. with borders 0, 0.5, 1 and epsilon 0.1,
+                        // Value 0.05 snaps to 0 and Value 0.2 snaps to 0.5. If Value is above
+                        // every border, the target is the last one.
+                        case SnapBorderSelectionType.Largest:
+                        {
+                            for (int i = 0; i < this.snapBorders.Count; ++i)
+                            {
+                                snapToValue = this.snapBorders[i];
+                                if (Value - smallestSnapBorderEpsilon <= snapToValue)
+                                    break;
                             }
                             break;
                         }
